Grid's CellEditor event lets any subscriber swap the cell's editor or flip whether the cell is editable. Today those changes leave no trace. When a cell unexpectedly becomes read-only, or opens the wrong editor, there is no way to tell which handler changed what, short of setting breakpoints inside every subscriber. Debug builds should report each real change to the editor or the editable flag: which cell it concerns, the old value and the new one. The event arguments should also read clearly in the debugger. Release behaviour must stay exactly as it is.

The event arguments object has four pieces of state. The grid and the cell are fixed at construction. The editor and the editable flag have public setters that simply assign the backing field. Handlers of the grid's CellEditor event change the outcome only through those two setters. Afterwards the grid reads e.Editor and e.Editable back into its own locals. This object is therefore the one point that every handler's decision passes through, and the natural place to observe those decisions. Instrumenting Grid instead would show only the final values, not the sequence of changes made by several subscribers.

The weakness is that the setters are silent. If one handler sets Editable to false and a later one sets a different editor, the grid ends up with a combined result, and nothing records how it got there. I want each setter to emit a trace line when, and only when, the value really changes.

The "only when" part matters because of how the grid uses the object. Right after constructing the args with the editor, it assigns e.Editor = editor again. That is the same reference already stored, so it is a no-op. If I logged every setter call, every cell edit would produce a spurious line. For the editor I compare with ReferenceEquals rather than Equals. UITypeEditor does not define value equality, and what I care about is whether a handler substituted a different instance. For the flag a plain inequality check is enough.

For the output I use System.Diagnostics.Debug.WriteLine with a category string kept as a private constant. Debug.WriteLine is conditional on DEBUG, so in release builds the whole call disappears, including the string.Format arguments. The release path keeps its plain assignment and gains no extra allocation. I prefer this to Trace, which would stay active in release and could flood listeners in applications that ship with trace listeners attached. The message names the cell through its default formatting, which is probably just its ToString and may only be the type name. It is still the best identifier the object holds without reaching into Grid internals.

Editors can be null, since the constructor accepts whatever the grid passes. A small private static helper therefore renders null as "(none)" and otherwise uses the editor's full type name. Calling ToString on the editor would usually give the same text, but it would throw on null. The type name is also what someone diagnosing a wrong editor actually wants to see.

I also add a DebuggerDisplay attribute on the class, which shows the editable flag, the editor and the cell. Stepping through a handler then shows the current decision in the watch window without expanding the object. This needs the System.Diagnostics import, which also serves the Debug calls. Nothing public changes. The constructor, the property names and their get/set semantics stay as they are, so the grid's construction and read-back still compile and receive the same values. The stored value is still assigned unconditionally after the check, so the setters' effect is unchanged.

An example: the grid constructs the args with editor instance A, of some type T, and editable false, then reassigns A. Today nothing is printed, and with the new setters nothing is printed either, because the reference is identical. A handler then sets Editable = true. Today that is silent. Now, in a debug build, the output shows "Editable flag for cell C changed from False to True." in the category, where C is the cell's formatted value. If another handler then sets Editor = null, the output adds "Editor for cell C changed from T's full name to (none)." Setting Editable = true a second time prints nothing.

A test should pin down three things. Reassigning the same editor reference or the same flag value produces no trace output. A real change produces exactly one line that carries the old and new values. The getters return what was last set, exactly as before. A test listener attached to Debug.Listeners in a DEBUG-configured test run can capture this.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 
 namespace Cysavan.Net.Ui
 {
     /// <summary>
     /// Represents arguments passed to CellEditable event handler.
     /// </summary>
+    [DebuggerDisplay( "Editable = {_editable}, Editor = {_editor}, Cell = {_cell}" )]
     public sealed class GridCellEditableEventArgs : EventArgs
     {
         #region Fields
@@ -13,6 +15,11 @@
         private readonly Grid _grid;
         private bool _editable;
         private System.Drawing.Design.UITypeEditor _editor;
+
+        /// <summary>
+        /// Category used for debug output produced by this class.
+        /// </summary>
+        private const string TraceCategory = "Cysavan.Net.Ui.GridCellEditable";
 
         #endregion Fields
 
@@ -74,6 +81,11 @@
             }
             set
             {
+                if ( !ReferenceEquals( _editor, value ) )
+                {
+                    Debug.WriteLine( string.Format( "Editor for cell {0} changed from {1} to {2}.",
+                        _cell, DescribeEditor( _editor ), DescribeEditor( value ) ), TraceCategory );
+                }
                 _editor = value;
             }
         }
@@ -90,10 +102,33 @@
             }
             set
             {
+                if ( _editable != value )
+                {
+                    Debug.WriteLine( string.Format( "Editable flag for cell {0} changed from {1} to {2}.",
+                        _cell, _editable, value ), TraceCategory );
+                }
                 _editable = value;
             }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Describes the editor for diagnostic output.
+        /// </summary>
+        /// <param name="editor">The editor, may be <c>null</c>.</param>
+        /// <returns>The editor type name, or "(none)" when there is no editor.</returns>
+        private static string DescribeEditor( System.Drawing.Design.UITypeEditor editor )
+        {
+            if ( editor == null )
+            {
+                return "(none)";
+            }
+            return editor.GetType().FullName;
+        }
+
+        #endregion Methods
     }
 }
